Child extents have no way to be resized in proportion. Assigning Width or Height changes only that dimension, so callers who want to keep a group's child space in shape must work out the other side themselves, or the children end up stretched.

Add an opt-in LockAspectRatio property, off by default. While it is on, assigning one dimension should bring the other along in proportion, in whole EMUs and never below one. If a dimension is missing or not positive, or the assigned size is unchanged, the other side stays as it is. Clones should carry the setting.

The Width and Height setters each store the value they are given and do nothing else. That is right for independent edits, but it makes a proportional resize awkward: the caller has to read both dimensions, bring them to a common unit, compute the missing one and assign it in a second step. Forgetting that step leaves an object that is perfectly valid but has a different shape from the one it started with.

Shape matters for this element in particular. Child extents describe the coordinate space a group's children are laid out in, and that space is mapped onto the group's own extents. If one side of the child space changes and the other does not, the horizontal and vertical scales drift apart and everything inside the group is drawn stretched. Keeping the two sides in proportion is therefore a natural request to make of this class.

I want this as an opt-in boolean property, LockAspectRatio, rather than as new default behaviour. Existing code may well assign Width and then Height and expect both values to be kept exactly as given. With the flag starting out false, both setters skip the new branch and end in the same plain assignment they perform today. A separate resize method would also work, but it would be a second route to the same fields, and anyone using the ordinary properties would still get the distortion.

Take extents of 9144000 by 6858000 EMU and assign a width of 4572000. At present the height stays at 6858000, so a 4:3 space becomes a 2:3 one. With the lock on, the height is computed as 6858000 * 4572000 / 9144000, which is 3429000, and the shape is still 4:3. With the lock off, the result is the present one. The other direction is symmetric: with 914400 by 457200, assigning a height of 100000 gives a width of 200000.

Both setters need the same arithmetic with the roles swapped, so I put it in one private static helper that receives the dimension that follows, the previous value of the assigned dimension and its new value. The setter has to call it before storing the new value, because afterwards the old size is gone. The helper returns a fresh Unit instead of altering the existing one, since a caller may hold a reference to that object or may have used the same Unit for both sides.

Width and Height can be set in different units, so the ratio is only meaningful once all three values are in EMU. I convert each with ToEnglishMetricUnit and pass the result through Convert.ToDouble, which also avoids integer division cutting the ratio short. The derived side is then created in EMU. A height that was originally given in another unit therefore comes back as an EMU unit after a locked resize. That is a visible effect, though only for those who turn the option on, and the property's comment should state it.

EMU values are whole numbers, so the result has to be rounded. For 3000000 by 2000000 with a new width of 1000000, the exact height is 666666.67 and the stored one is 666667. Repeated locked resizes can accumulate tiny errors of this sort, which I accept at this scale rather than storing a separate reference ratio that would need its own upkeep. What I do not accept is a positive side rounding down to zero, because the proportion would then be lost for good, so the result is held at one EMU or more.

Several inputs define no proportion. If either side is null, or the assigned value is null, the helper hands back the other side untouched and the assignment goes ahead as usual. The same applies when any of the three sizes is zero or negative, which also keeps the division safe. When the new size equals the old one, the existing Unit is returned as it is, so reassigning the same width does not needlessly turn the height into EMU.

Clone starts from a new, empty object and fills it in, so the flag would silently revert to false unless it is copied too. Both versions of the group transform call Clone on their child extents, so a copied group would otherwise behave differently from its source. The flag is a matter of editing behaviour only. It should not become part of the document, and a freshly loaded object starts unlocked.

One limit remains: the lock acts on assignment to the properties, so changing a Unit in place, if its members allow that, does not move the other side. Tests should pin down the unlocked case, both directions with the values above, the rounding example, the one-EMU floor, null and zero on each side, an unchanged size keeping the same Unit instance, and a clone that keeps the setting while resizing independently of its source.

@@ -10,6 +10,7 @@
     {
         private Unit width;
         private Unit height;
+        private bool lockAspectRatio;
 
         /// <summary>
         /// Specifies the child extends Element.
@@ -94,6 +95,7 @@
             // Each Unit is cloned so that later edits to the copy's units do not affect the
             // original.
             ChildExtents childExtents = new ChildExtents();
+            childExtents.lockAspectRatio = lockAspectRatio;
 
             if (height != null)
             {
@@ -131,6 +133,49 @@
         }
 
         /// <summary>
+        /// Specifies whether assigning Width or Height also changes the other dimension so that
+        /// the proportions are kept. The default is false. The dimension that follows is stored in
+        /// English Metric Units (EMUs). The setting is not written to the document.
+        /// </summary>
+        public bool LockAspectRatio
+        {
+            get
+            {
+                return lockAspectRatio;
+            }
+            set
+            {
+                lockAspectRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size the other dimension takes when one dimension goes from previous to
+        /// current. It is returned as is when there is no proportion to keep or nothing changes.
+        /// </summary>
+        private static Unit ScaleInProportion(Unit other, Unit previous, Unit current)
+        {
+            if (other == null || previous == null || current == null)
+            {
+                return other;
+            }
+
+            double otherSize = Convert.ToDouble(other.ToEnglishMetricUnit());
+            double previousSize = Convert.ToDouble(previous.ToEnglishMetricUnit());
+            double currentSize = Convert.ToDouble(current.ToEnglishMetricUnit());
+
+            if (otherSize <= 0 || previousSize <= 0 || currentSize <= 0 || currentSize == previousSize)
+            {
+                return other;
+            }
+
+            // A side that rounds down to zero would lose the proportion for good.
+            double scaledSize = Math.Round(otherSize * currentSize / previousSize, MidpointRounding.AwayFromZero);
+
+            return new Unit(Math.Max(1L, (long)scaledSize), UnitType.EnglishMetricUnit);
+        }
+
+        /// <summary>
         /// Specifies the width, in English Metric Units (EMUs), of the graphic frame.
         /// </summary>
         public Unit Width
@@ -141,6 +186,11 @@
             }
             set
             {
+                if (lockAspectRatio)
+                {
+                    height = ScaleInProportion(height, width, value);
+                }
+
                 width = value;
             }
         }
@@ -156,6 +206,11 @@
             }
             set
             {
+                if (lockAspectRatio)
+                {
+                    width = ScaleInProportion(width, height, value);
+                }
+
                 height = value;
             }
         }
